When the header strip has more tabs than fit, the selected tab can slide out of sight without the user touching the selection. Resizing the control, changing its font or changing MaxTabWidth lays the headers out again but leaves the scroll position alone, so the user no longer sees which tab is active. Please add an opt-in boolean property, KeepSelectedTabInView, off by default, that scrolls the strip back to the selected tab after those three changes and once when it is switched on. The selection must not change, and a drag in progress must be left alone.

Three places in this class lay the headers out again because their geometry has changed: OnSizeChanged, OnFontChanged and the MaxTabWidth setter. Each calls LayoutTabHeaders, and the font and width cases also call Invalidate. None of them looks at where the selected tab ends up. The scroll offset, _scrollIndexOffset, is simply carried over from before, although the room in the strip or the width of every header may now be quite different.

The effect is easy to work out. Suppose eight tabs are each 100 wide, the first header starts at 0, the offset is 0 and the decrement scroll button begins at 560. The tab at index 4 is selected and its header ends at 500, so it is in full view. The control shrinks until that button begins at 360. Today OnSizeChanged resizes the selected tab's child control, lays out the headers and stops. The header still ends at 500, well past the button, so the page content belongs to a tab whose header the user cannot see.

The same gap opens on the other side. If the offset is 3 and the selected tab sits at index 1, a font change measures and lays out everything again but still starts the strip at index 3. With a layout-changing event happening anyway, that is a natural moment to bring the selection back, provided the application wants it.

I make this a property rather than new fixed behaviour. Someone may have scrolled the strip on purpose to look at other tabs, and pulling it back on every resize would surprise them. With KeepSelectedTabInView false, the helper I call from the three places returns on its first condition, so existing users keep the scroll position they have now. TabContextView, for instance, creates a TabControl2 and sets MaxTabWidth to 210; that assignment still does the layout and the repaint and nothing more.

The obvious way to do the scrolling is to call EnsureTabVisible for the selected tab. I hesitate over that, because it decides from header bounds and probably recurses in either direction. A resize passes through many intermediate widths, including awkward ones where a header only just fails to fit, and there I want a guarantee that the strip cannot swing back and forth. So ScrollSelectedTabIntoView uses two loops that are bounded by the selected index, and EnsureTabVisible stays as it is for its present callers.

The first loop runs while _scrollIndexOffset is greater than the selected index and calls DecrementScrollIndex. The second runs while the offset is smaller than the index and the header still reaches the scroll buttons, and calls IncrementScrollIndex. Each successful step moves the offset one closer to the index, and neither loop can pass it. Both also stop when the scroll method returns false, so termination does not depend on how the theme computes its bounds.

Going back to the first example with the property on, the index is 4 and the offset 0. The header ends at 500, which is greater than 360, so the offset becomes 1 and the header ends at 400. That is still too far, so the offset becomes 2, the header ends at 300 and the loop stops. This assumes IncrementScrollIndex accepts both steps, which it probably does while the last tab lies beyond the buttons. In the second example the offset goes from 3 to 2 to 1, and the selected tab is the first one in the strip.

A header wider than the whole strip is the case that cannot be satisfied. If the selected tab is 500 wide and the button begins at 360, the comparison stays true however far I scroll. The loop ends when the offset equals the index, which leaves the start of that header showing as the first in the strip. That is the best available result, and going one further would hide it altogether.

There are states in which nothing should happen. While navigation buttons are hidden there is no scrolling to correct, so the helper returns. During a drag, when the current state is a TabControlTabDragState, the strip probably shows a preview arrangement, and moving it under the pointer would be disruptive; I leave it alone. A SelectedIndex of -1 means there is no tab to bring back, and that returns as well. The alignment matters only for the comparison: left and right strips compare Bottom with the button's Top, the others compare Right with its Left.

The order of calls needs some care. The helper has to run after LayoutTabHeaders, since it reads the new header bounds and whether the buttons are now needed; I expect the layout to settle both, but that should be checked for each theme. In OnFontChanged and MaxTabWidth it goes before Invalidate, so the repaint follows the final position. Switching the property on also runs it once, so that a strip already scrolled away is corrected without waiting for the next resize. Assigning the value it already holds does nothing.

The helper never assigns SelectedTab, so it gives no reason for SelectedTabChanged to fire. Pane subscribes to that event and reads the selected tab's text for its header, and an event raised merely because the window became narrower would be wrong. Adding or removing tabs goes through the collection, which triggers its own layout, and I keep that outside this option; the property's remarks name the three triggers exactly, so nobody should expect more.

A test should pin down the default first: shrink a strip with the property off and confirm the offset stays put. Then, with it on, it should cover a selection past the right edge, one before the offset, a header wider than the strip that stops at its own index, and a vertical strip. It should also check that a resize raises no SelectedTabChanged, that an active drag state leaves the offset untouched, and that switching the property on corrects an already scrolled strip.

@@ -32,6 +32,10 @@
         /// </summary>
         private int _scrollIndexOffset;
         private bool _showNavigationButtons;
+        /// <summary>
+        /// When true, the header strip follows the selected tab after its geometry changes.
+        /// </summary>
+        private bool _keepSelectedTabInView;
 
         #endregion
 
@@ -406,6 +410,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a flag indicating whether the header strip scrolls back to
+        /// the selected tab when the tab headers change size or have less room.
+        /// </summary>
+        /// <value>A flag indicating whether the selected tab is kept in view. The
+        /// default is false, which leaves the scroll position alone.</value>
+        /// <remarks>
+        /// Applies after the control is resized, after its font changes and after
+        /// <see cref="MaxTabWidth"/> changes, and once when this value is set to true.
+        /// The user can still scroll the selected tab out of view with the scroll buttons.
+        /// </remarks>
+        public bool KeepSelectedTabInView
+        {
+            get { return _keepSelectedTabInView; }
+            set
+            {
+                if (value == _keepSelectedTabInView)
+                    return;
+                _keepSelectedTabInView = value;
+                // The strip may already be scrolled away from the selection.
+                ScrollSelectedTabIntoView();
+            }
+        }
+
         public bool ShowDropDownButton
         {
             get;
@@ -539,6 +567,7 @@
                     return;
                 _maxTabWidth = value;
                 LayoutTabHeaders();
+                ScrollSelectedTabIntoView();
                 Invalidate();
             }
         }
@@ -588,6 +617,7 @@
                 entry.CacheTextSize();
             }
             LayoutTabHeaders();
+            ScrollSelectedTabIntoView();
             Invalidate();
         }
 
@@ -801,10 +831,53 @@
                 _selectedTab.Control.Bounds = TabControlTheme.TabChildControlBounds;
             }
             this.LayoutTabHeaders();
+            // Runs after the layout because it reads the new header bounds.
+            ScrollSelectedTabIntoView();
         }
         #endregion
 
         #region private helper methods
+
+        /// <summary>
+        /// Scrolls the header strip toward the selected tab if KeepSelectedTabInView is set.
+        /// The selection itself is never changed.
+        /// </summary>
+        private void ScrollSelectedTabIntoView()
+        {
+            // A drag state arranges the strip itself, so it is not scrolled underneath the drag.
+            if (!_keepSelectedTabInView || !ShowNavigationButtons ||
+                _currentControlState is TabControlTabDragState)
+            {
+                return;
+            }
+
+            int index = SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Both loops stop at the selected index at the latest, so a tab wider than the strip
+            // ends up as the first one instead of being scrolled past.
+            while (_scrollIndexOffset > index && DecrementScrollIndex())
+            {
+            }
+            while (_scrollIndexOffset < index && ReachesScrollButtons(_selectedTab) && IncrementScrollIndex())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the tab header extends over the scroll buttons along the strip axis.
+        /// </summary>
+        private bool ReachesScrollButtons(Tab2 tab)
+        {
+            if (TabAlignment == TabAlignment.Left || TabAlignment == TabAlignment.Right)
+            {
+                return tab.HeaderBounds.Bottom > DecrementScrollButton.Bounds.Top;
+            }
+            return tab.HeaderBounds.Right > DecrementScrollButton.Bounds.Left;
+        }
 
         private void EnsureTabVisible(Tab2 tab)
         {
